A drawing view origin can hold several relationships, but only the first one decides its model position. The others are ignored for that purpose. Callers have no direct way to ask which relationship is in charge, and no way to choose another one short of rebuilding and assigning the whole collection, which does not update the origin.

Let callers read the deciding relationship, with null when there is none, and pick another one the origin already holds. Picking should update the origin and keep the remaining relationships in order. Picking the current one should do nothing, and a null or foreign relationship should be refused.

ModelOrigin loops over Relationships and returns on the first pass, so the first relationship alone fixes the model position. If the collection is empty, the result is Point3D.Origin. That rule is reasonable, because an origin needs exactly one position, but it is only stated in a comment inside the getter. The public surface gives a caller no hint that order matters, and no way to ask which relationship won.

Changing the winner today means copying the collection, moving an entry and assigning the result to Relationships. The setter passes the value straight to Definition.Relationships and does nothing else. DetachFromDeterminant, by contrast, assigns the collection and then calls Update. A caller who reorders by hand therefore has to know about two things: that the first entry is special, and that an assignment alone does not bring the evaluated origin up to date.

I want two members. PositioningRelationship returns the first relationship, or null when there are none. PositionBy takes a relationship that the origin already holds and moves it to the front. ModelOrigin should then read PositioningRelationship instead of running its own loop, so that the reported relationship and the one that supplies the position cannot drift apart.

Another route would be to store the chosen relationship in a separate field on the evaluation. I reject that because the relationships live on the definition, and a choice kept on the evaluation would be a second source of truth that could name a relationship already detached. Order already carries the meaning, so moving the entry needs no new state. I also leave the Relationships setter alone: making it call Update would change what every existing assignment does, which is more than this need justifies.

Take an origin with relationships A and B, in that order, where A gives the model position (10, 0, 0) and B gives (0, 5, 0). At present ModelOrigin returns (10, 0, 0), and B has no say in it. With the new members, PositioningRelationship returns A and ModelOrigin is still (10, 0, 0) until someone calls PositionBy(B). After that call the order is B, A, PositioningRelationship returns B, and ModelOrigin asks B and returns (0, 5, 0).

With three relationships A, B, C, calling PositionBy(C) must give C, A, B and not C, B, A. Removing the entry at its index and inserting it at zero does this, whereas swapping it with the first entry would reorder the others for no reason. With an empty collection, PositioningRelationship is null and ModelOrigin stays Point3D.Origin, as it is now.

PositionBy works on a copied list, so the definition's collection is untouched until the new order is complete. A relationship that the list does not contain raises ArgumentException before anything is written. Quietly inserting it would turn a reordering call into one that also changes what the origin depends on. If the relationship is already at index zero, the method returns without writing or updating. The lookup uses IndexOf, which respects whatever equality the relationships define, and the entry moved is the stored one, not the argument, so an equal but separate instance does not replace it. A null argument goes through Argument.IsNotNull.

Both PositionBy and DetachFromDeterminant need to store a new collection and then call Update, in that order. I put the pair into a small private method, ReplaceRelationships, so that neither can do one half without the other. Detachment behaves as before: it still writes only when the helper reports a change, and it still throws NotSupportedException for anything that is not an IDrawingView. If detaching drops the deciding relationship, whichever one is now first takes over, and PositioningRelationship reports that one.

Because the order is kept on the definition, any other evaluation of the same definition would see the new order too, although PositionBy calls Update only on this origin. Detachment already has that property. The comments on the class and on Relationships should say that order is significant and that assigning directly does not call Update. Code that works through IOriginElement will probably need a cast to OriginElement to use the new members, and whether the interface should offer them is a separate decision. The view factory only obtains an origin through Create, and the definition only constructs one, so neither is affected.

A test should pin down the A and B case with both positions, the order C, A, B after choosing the last of three, and null together with Point3D.Origin for an empty collection. It should also check that choosing the current first relationship leaves the collection alone and triggers no update, and that a foreign relationship raises ArgumentException with the stored order intact. One more case should confirm that detaching a view still stores the reduced collection and updates the origin.

@@ -3,7 +3,8 @@
  * stored on its definition rather than on the evaluation itself. The static Create overloads
  * return the view's existing origin when it has one; otherwise they build a definition and
  * evaluate it in the view's context. Determinant queries and detachment all work through those
- * same relationships, so replacing them changes what the origin depends on.
+ * same relationships, so replacing them changes what the origin depends on. Their order counts as
+ * well: the first one decides the model position, and PositionBy moves a chosen one to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,30 @@
     }
 
     public ICollection<IOriginViewRelationship> Relationships {
-      // Reads and writes go straight to the definition.
+      // Reads and writes go straight to the definition. The order is significant, because the first
+      // relationship decides ModelOrigin. Assigning here does not call Update; PositionBy does.
       get { return this.Definition.Relationships; }
       set { this.Definition.Relationships = value; }
     }
 
+    /// <summary>
+    /// The relationship that decides ModelOrigin, which is the first one in Relationships,
+    /// or null when there are none.
+    /// </summary>
+    public IOriginViewRelationship PositioningRelationship {
+      get {
+        foreach (var relationship in this.Relationships) {
+          return relationship;
+        }
+        return null;
+      }
+    }
+
     public Point3D ModelOrigin {
       get {
-        // Only the first relationship decides the position, because the loop returns on its first
-        // pass; with no relationships the result is Point3D.Origin.
-        foreach (var relationship in this.Relationships) {
-          return relationship.ModelOrigin(this);
-        }
-        return Point3D.Origin;
+        // With no relationships the result is Point3D.Origin.
+        var relationship = this.PositioningRelationship;
+        return relationship == null ? Point3D.Origin : relationship.ModelOrigin(this);
       }
     }
 
@@ -80,18 +92,46 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given relationship decide ModelOrigin by moving it to the front of Relationships.
+    /// The others keep their order. The relationship must already belong to this origin.
+    /// </summary>
+    public void PositionBy(IOriginViewRelationship relationship) {
+      Argument.IsNotNull("relationship", relationship);
+
+      // Work on a copy, so that the definition only ever sees the finished order.
+      var reordered = new List<IOriginViewRelationship>(this.Relationships);
+      int index = reordered.IndexOf(relationship);
+      if (index < 0) {
+        throw new ArgumentException("The relationship does not belong to this origin.", "relationship");
+      }
+      if (index == 0) {
+        return;
+      }
+
+      var chosen = reordered[index];
+      reordered.RemoveAt(index);
+      reordered.Insert(0, chosen);
+      ReplaceRelationships(reordered);
+    }
+
     public override void DetachFromDeterminant<TEvaluation>(TEvaluation determinant) {
       // Only drawing views can be detached; any other determinant raises NotSupportedException.
       if (determinant is IDrawingView) {
         IList<IOriginViewRelationship> relationships;
         // The new list is written back and Update runs only when the helper reports a change.
         if (ViewRelationshipHelper.DetachDeterminantFromRelationships(this.Relationships, determinant, this, out relationships)) {
-          this.Relationships = relationships;
-          Update();
+          ReplaceRelationships(relationships);
         }
       } else {
         throw new NotSupportedException();
       }
     }
+
+    // Stores the relationships on the definition and brings this evaluation up to date.
+    private void ReplaceRelationships(ICollection<IOriginViewRelationship> relationships) {
+      this.Relationships = relationships;
+      Update();
+    }
   }
 }
